Reading an object's properties from an element's attributes stops with an exception at the first attribute that has no matching property. One extra attribute, perhaps from a newer version of the document or a namespace declaration, means the rest are never read. Callers should be able to ask for such attributes to be passed over and left out of the returned count. Existing calls must stay as strict as today.

ReadProperties visits every attribute of the current element and hands each one to ReadProperty, which looks up a public instance property with the attribute's local name. When the lookup gives null, ReadProperty throws ArgumentOutOfRangeException. Nothing in the loop catches it, so the first unfamiliar attribute ends the whole read. The target is then half filled: whatever came before is already set, and whatever comes after is never looked at. The caller has no way to say that an extra attribute is harmless.

Strictness is still a sensible default, because it exposes a misspelt name, and existing callers may rely on the exception. So I keep the two-argument ReadProperties as it is for callers and have it forward to a three-argument form with the leniency switched off. The public ReadProperty likewise forwards to a private form that takes the same flag. Catching ArgumentOutOfRangeException in the loop would be shorter, but a conversion could raise the same type, and a real data error would then vanish. Checking for the property in the loop before calling ReadProperty would repeat the lookup and leave two copies of its binding flags to keep in step. Returning false exactly where the lookup fails avoids both problems, and the loop already counts only calls that return true.

Take an object with integer properties Width and Height and the element `<Shape Width="5" Note="x" Height="7"/>`. Today Width becomes 5, Note raises the exception, and Height keeps its old value. With skipping requested, Width becomes 5, Note is passed over, Height becomes 7 and the result is 2. Without it, the same element still fails at Note. An element carrying only `Note="x"` gives 0 in the lenient form, the same result as an element with no attributes at all.

The leniency covers only names without a property. Text that doesn't convert, such as `Width="abc"`, still throws in both forms, except on a date property, which gets DateTime.MinValue as now, since there the document does address the object and gets it wrong. The match stays on the local name and stays case-sensitive, so `width` counts as unknown when the property is Width. A default namespace declaration has the local name `xmlns` and is normally skipped, but a prefixed attribute whose local name equals a property is still read into it, as now. The comment above the loop says that a normal return equals the attribute count; that holds only for the strict form from now on, so it has to be reworded.

Tests should pin down the mixed element above in both forms: the count of 2 and both values when skipping, the ArgumentOutOfRangeException when not. One more should check that unconvertible text on a known property still throws while skipping is on, and another that calling ReadProperty directly on an unknown name still throws.

@@ -36,16 +36,25 @@
         /// <returns>成功读取的属性个数</returns>
         public static int ReadProperties(XmlReader reader, object instance)
         {
-            // ReadProperty either returns true or throws, so a normal return equals the attribute
-            // count, and an element with no attributes gives 0; the first attribute that names no
-            // property or whose text won't convert ends the loop with an exception while the
-            // reader stays on that attribute.
+            return ReadProperties(reader, instance, false);
+        }
+        /// <summary>
+        /// 读取数据，可选择跳过对象中不存在的属性
+        /// </summary>
+        /// <param name="skipUnknown">是否跳过对象中没有对应属性的XML属性，否则抛出异常</param>
+        /// <returns>成功读取的属性个数，不包括被跳过的</returns>
+        public static int ReadProperties(XmlReader reader, object instance, bool skipUnknown)
+        {
+            // ReadProperty returns false only for an unknown name with skipUnknown set, so without
+            // it a normal return equals the attribute count, and an element with no attributes
+            // gives 0. Text that won't convert always ends the loop with an exception, and so does
+            // an unknown name without skipUnknown; the reader then stays on that attribute.
             int count = 0;
             if (reader.MoveToFirstAttribute())
             {
                 do
                 {
-                    if (ReadProperty(reader, instance))
+                    if (ReadProperty(reader, instance, skipUnknown))
                     {
                         count++;
                     }
@@ -62,6 +71,15 @@
         /// <exception cref="XmlException">发生XML错误</exception>
         /// <exception cref="ArgumentOutOfRangeException">对象没有该名称的属性</exception>
         public static bool ReadProperty(XmlReader reader, object instance)
+        {
+            return ReadProperty(reader, instance, false);
+        }
+        /// <summary>
+        /// 读取单个属性
+        /// </summary>
+        /// <param name="skipUnknown">对象没有该名称的属性时，真表示返回假，否则抛出异常</param>
+        /// <returns>成功写入属性返回真，跳过返回假</returns>
+        private static bool ReadProperty(XmlReader reader, object instance, bool skipUnknown)
         {
             // Validate Args
             if (reader == null)
@@ -86,6 +104,10 @@
             PropertyInfo property = instance.GetType().GetProperty(name, BindingFlags.Instance | BindingFlags.Public);
             if (property == null)
             {
+                if (skipUnknown)
+                {
+                    return false;
+                }
                 // 属性名无意义
                 throw new ArgumentOutOfRangeException(instance.GetType().FullName + z0ZzZzgdf.z0vdk + name);
             }
